Deleting or editing a saved tag set only works once its table module has been opened. If the module has not been created yet, the request does nothing and just reports false, so the user has to open the module and try again. Both requests should open such a module and then carry on. Requests on modules that already exist should behave as they do today.

Edit takes an IModuleActivator and never uses it. Both the delete and the edit case test whether TableModuleInfo.Module is a BaseGridModule, and a null Module fails that test just as a module of the wrong type does. The two situations are quite different, though. A module of another type can never handle a tag set, while a module that has not been created only needs to be opened. Today both end in the same silent false.

The activator is the natural way out, since it is already passed in and can show a module from its module info. I know that the main form passes itself as the activator when it executes a tag set, and it is probably the one handed to Edit too. I want one small private helper that shows the module when Module is null and then returns it as a BaseGridModule, or null if it is something else. Both cases need the same two steps, so putting them in one place also removes the repeated type test and cast. Running the option's own Execute first would be another route, but that means selecting the tag set as well, which is an odd thing to do to a record that is about to be deleted.

Take a tag set with recordId 7 whose Module is null. At present Delete returns false and DeleteTag is never reached. With the helper, ShowModule is called once, and if it leaves a grid module behind, DeleteTag(7) runs and its answer is returned. Edit for the same record now returns false as well; afterwards it opens the module, calls EditTag(7) and returns true. If Module is already a grid module, ShowModule is not called and the results are the same as before.

Some edges need care. A module that exists but is hidden accepts these requests now, so I test only for null and leave visibility alone. The helper must be called inside the two cases and not ahead of the switch, otherwise an unrelated edit option would open a module just to return false. If the newly opened module turns out not to be a grid module, the result is still false, although the user will now see that module appear. I rely on ShowModule setting Module before it returns, which is probably so but still has to be checked; if it does not, the helper yields null and the answer stays false.

A test with a fake activator should pin down that a null Module leads to exactly one ShowModule call before DeleteTag or EditTag receives the record id, and that an existing grid module leads to none. It should also cover DeleteTag reporting false, which must come through unchanged, and an option other than delete or edit, which must return false without touching the activator.

@@ -42,6 +42,21 @@
         }
 
         /// <summary>
+        /// Returns the grid module that takes edit and delete requests, or null when the module is
+        /// of another kind. A module that does not exist yet is shown first; one that exists but is
+        /// hidden stays hidden.
+        /// </summary>
+        private BaseGridModule GetGridModule(IModuleActivator moduleActivator)
+        {
+            if (TableModuleInfo.Module == null)
+            {
+                moduleActivator.ShowModule(TableModuleInfo);
+            }
+
+            return TableModuleInfo.Module as BaseGridModule;
+        }
+
+        /// <summary>
         /// The plain execute passes false for clearFilter.
         /// </summary>
         public override void Execute(IModuleActivator moduleActivator)
@@ -76,25 +91,20 @@
 
         public override bool Edit(IModuleActivator moduleActivator, EEditOptions editOption)
         {
-            // Edit and delete are only applied when the module is a grid module
+            // Edit and delete are only applied when the module is a grid module. The module is
+            // looked up inside the cases, so that other options never open it.
+            BaseGridModule gridModule;
 
             switch (editOption)
             {
                 case EEditOptions.Delete:
-                    if (TableModuleInfo.Module is BaseGridModule)
+                    gridModule = GetGridModule(moduleActivator);
+                    // Returns whatever DeleteTag reports.
+                    return gridModule != null && gridModule.DeleteTag(this.recordId);
+                case EEditOptions.Edit:
+                    gridModule = GetGridModule(moduleActivator);
+                    if (gridModule != null)
                     {
-                        BaseGridModule gridModule = ((BaseGridModule)TableModuleInfo.Module);
-                        // Returns whatever DeleteTag reports.
-                        return gridModule.DeleteTag(this.recordId);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                case EEditOptions.Edit:
-                    if (TableModuleInfo.Module is BaseGridModule)
-                    {
-                        BaseGridModule gridModule = ((BaseGridModule)TableModuleInfo.Module);
                         gridModule.EditTag(this.recordId);
                         // Edit reports true as soon as EditTag returns, since EditTag gives no
                         // result to pass back.
